Images built for the UI always get 100 by 100 blank art, even when the object they sit on was made wide or tall. Their art should have the object's own size, as it does for world sprites, so anything reading the sprite's dimensions or proportions gets sensible values.

Ui takes a width and a height for the object it makes, but Img ignores them. It calls Art with only the sprite name, so the sprite falls back to the default size, which is 100 by 100. The object and its picture then disagree whenever the object is not a 100 square. Code that keeps the picture's aspect, or resizes the object to its sprite, probably works from the wrong shape.

I could give Img its own width and height parameters, but every caller would have to repeat numbers the object already holds, and the two could drift apart. Reading the size from the object's RectTransform keeps the signature as it is and corrects existing calls. I put that in a small private helper, FitArt, so Img stays a plain add, assign and return. I read the size after the Image is added, because adding a UI component may itself give the object a RectTransform.

Two cases need care. An object may still have a plain Transform, and then there is no UI size to read. A stretched RectTransform can have a sizeDelta that is zero or negative, because there it is an offset from the anchors and not a size. In both cases FitArt keeps the default art, even if only one axis is unusable, since mixing a real axis with a default one would invent a proportion. A stretched rect with a positive sizeDelta would still be read as if that were its size, which I accept for objects placed by a plain width and height. The size is taken when Img is called, so a later resize does not change the sprite.

For an object made 300 by 80, Img gives a 100 by 100 sprite today and will give a 300 by 80 one. For an object left at 100 by 100, the result is the same both ways. A test should pin down the 300 by 80 case, and a zero sizeDelta that still yields the default art. Any caller that relied on a 100 square sprite on a differently sized object will notice the change.

@@ -52,6 +52,16 @@
 			return g;
 		}
 
+		/// <summary>A blank sprite of the size a uGUI object has now; of the default size when it has none of its own (no RectTransform, or stretched).</summary>
+		static Sprite FitArt(GameObject g, string sprite)
+		{
+			RectTransform r = g.transform as RectTransform;
+			if (r == null) return Art(sprite);
+			Vector2 size = r.sizeDelta;
+			if (size.x <= 0 || size.y <= 0) return Art(sprite);
+			return Art(sprite, size.x, size.y);
+		}
+
 		/// <summary>A uGUI object (RectTransform) under a canvas parent.</summary>
 		public static GameObject Ui(string name, Transform parent, float x, float y, float width = 100, float height = 100)
 		{
@@ -62,10 +72,12 @@
 			return g;
 		}
 
+		/// <summary>A uGUI Image on an object, its sprite as large as the object; set the object's size first.</summary>
 		public static Image Img(GameObject g, string sprite)
 		{
 			Image i = g.AddComponent<Image>();
-			i.sprite = Art(sprite);
+			// after the Image is there: adding it may give the object its RectTransform
+			i.sprite = FitArt(g, sprite);
 			return i;
 		}
 
